On the Intel Authenticate options page, the certificate file can only be chosen by typing its path or going through the Browse dialog. Administrators often already have the folder open in Explorer, so let them drag the .pfx file onto the certificate settings instead. A dropped file should be treated just like a browsed one, including the reminder to save it. Accept only a single existing .pfx file, and only while Intel Authenticate is enabled. Make the option discoverable through a tooltip on the location box and in the message shown when Save is pressed without a location.

The page gives a user one guided way to pick the certificate: browserButton_Click clears the status and the location box, opens an OpenFileDialog, and on OK writes dialog.FileName into securityCertificateLocationTextBox. The constructor does nothing beyond InitializeComponent, and none of the handlers I am touching deals with a drag. The designer half probably does not wire one either, which I should confirm before relying on it. So somebody with the certificate folder already open in Explorer has to navigate to the same place again in the dialog.

What I want is a second route into the same state, not a second kind of selection. After a successful browse the page holds a path in the location box and a black label reading "Save the certificate before going to next screen." A drop has to end in precisely that state, because the user's next step is the same Save button. If the two routes each set the label themselves, their wording or colour could drift apart, so I move those four assignments into SelectCertificateFile and let both routes call it.

I considered saving the certificate immediately on drop, since the user has clearly indicated the file. That does not fit this page. The password option and the password itself may not have been filled in yet, and the reminder text makes saving a deliberate, separate step. Selecting only keeps a drop harmless: a wrong file can be replaced by dropping or browsing again before anything is stored.

The drop target could be the location box alone, but that is a thin strip to aim at. enableIntelAuthenticatePanel is the better target, because it is the area the checkbox already switches on and off. When a child control is not registered as a drop target itself, OLE looks up through its parents, so a file released over the text box or a button inside the panel should still reach the panel's handlers, provided the designer has not set AllowDrop on those children.

The checkbox matters here. Its handler sets Enabled on the panel to true or false, and a drop must not fill in a certificate while the feature is off. I prefer not to depend on how drag and drop treats a disabled window, so AllowDrop follows the checked state explicitly in the same handler. The constructor also sets it once from the current checked state, which covers the case where the checkbox starts out checked without the handler having run. ClientSecurityUI switches IntelAuthenticateEnabled from code as well, and that goes through the same checkbox, so the panel stays in step there too.

Deciding what counts as a droppable certificate belongs in one function, GetDroppedCertificateFile, which returns the path or null. It asks for the FileDrop format, requires exactly one entry, requires that File.Exists is true, and compares the extension with .pfx without regard to case. DragEnter uses the answer to choose between the Copy and None effects, so the cursor tells the user straight away whether the file will be taken. DragDrop asks again and returns quietly on null, so it never relies on an earlier answer about a file that may have disappeared since.

Take a file C:\certs\client.PFX dragged from Explorer. Today the user has to press Browse and find it again, after which the box shows C:\certs\client.PFX and the label shows the save reminder. With the new handlers, entering the panel yields the Copy effect because ".PFX" equals ".pfx" under OrdinalIgnoreCase, and releasing the button puts the same path in the box with the same black reminder. Save then reads the box just as it does after browsing.

Now take two files dragged together, client.pfx and client.cer. The array has length 2, the function returns null, the effect is None, and the box and label keep whatever they had. I refuse the pair instead of picking the .pfx out of it, because guessing which of several files was meant is worse than asking for one. A single client.cer is refused by the extension check, and a folder named old.pfx is refused because File.Exists is false for directories.

Some sources carry no file path at all, such as text dragged from an editor. For those GetData returns nothing usable, the cast to string[] gives null, and the drag is refused without an exception. A shortcut to a certificate has the extension .lnk, so it is refused too. The file dialog resolves shortcuts by default, but following them here would need shell interop, which is out of proportion for this convenience.

Browsing keeps its present behaviour, including the part where the box is cleared before the dialog opens, so cancelling still leaves it empty. A refused drag is different in that respect: it clears nothing, since the user has not committed to anything. Neither route touches certificateSaved. ClientSecurityUI checks IntelAuthenticateCertificateSaved, and a drop made after an earlier save leaves that value as it was, just as choosing another file through Browse does now.

A feature like this is useless if nobody knows about it. I put a tooltip on the location box that mentions dragging, and I extend the error raised when Save finds an empty location. That message is the moment when the user is plainly missing a file, so it is a natural place to name the alternative. The ToolTip is created in this class and not through the designer, so I dispose it when the page raises Disposed, otherwise nothing would clearly own it.

There are two environmental limits worth knowing. Registering a drop target needs a single-threaded apartment, which the file dialog on this page needs as well, so the wizard host should already satisfy it; that still deserves a quick check. Also, if the wizard runs elevated while Explorer does not, Windows blocks the drag between them. Nothing on this page can sensibly change that, and in that situation Browse and typing carry on working.

For compatibility, no public member changes. IntelAuthenticateEnabled and IntelAuthenticateCertificateSaved keep their signatures, the parent is still notified with "IA" and the checked state, and the call to StoreIACertificate is not involved. The only existing text that changes is the empty-location message, whose caption, buttons and icon stay the same. The new fields are private, and the only extra import is System.IO, for File and Path.

Tests should pin down the filter more than the mouse handling. Raising the panel's drag events with a DataObject holding one temporary .pfx file should give Copy, then the path in the box and the reminder in the label. Two files, a .cer file, a missing path and a directory ending in .pfx should each give None and leave the box alone. A further check should toggle IntelAuthenticateEnabled and assert that the panel's AllowDrop follows it both ways. If such a test creates window handles, it has to run on an STA thread.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using IXVEVO.Server.MIK.UI.Controls;
 using IXVEVO.Server.MIK.UI.Templates.Interfaces;
+using System.IO;
 using System.Linq;
 using System.Security;
 using IXVEVO.Server.MIK.SDK;
@@ -18,6 +19,14 @@
         /// holds the certificate save state
         /// </summary>
         private bool certificateSaved = false;
+        /// <summary>
+        /// extension a file must have to be accepted when it is dropped on the page
+        /// </summary>
+        private const string CertificateFileExtension = ".pfx";
+        /// <summary>
+        /// tells the user that a certificate file can also be dropped
+        /// </summary>
+        private readonly ToolTip certificateDropToolTip = new ToolTip();
         /// <summary>
         /// enableIA checked changed notify delegate
         /// </summary>
@@ -97,6 +106,7 @@
         public IAPage()
         {
             this.InitializeComponent();
+            this.SetUpCertificateDrop();
         }
 
         /// <summary>
@@ -113,6 +123,9 @@
             else{
                 this.enableIntelAuthenticatePanel.Enabled = false;
             }
+
+            // A certificate file can be dropped only while Intel Authenticate is enabled.
+            this.enableIntelAuthenticatePanel.AllowDrop = this.chkEnableIntelAuthenticate.Checked;
 
             if (this.notifyParent != null) {
                 // The parent gets the key "IA" with the new checked state.
@@ -134,11 +147,99 @@
             dialog.Filter = "Certificate Files(*.pfx) | *.pfx";
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                this.securityCertificateLocationTextBox.Text = dialog.FileName;
-                this.certSaveStatusLabel.ForeColor = Color.Black;
-                this.certSaveStatusLabel.Text = "Save the certificate before going to next screen.";
-                this.certSaveStatusLabel.Visible = true;
+                this.SelectCertificateFile(dialog.FileName);
             }            
+        }
+
+        /// <summary>
+        /// Show the chosen certificate file and remind the user to save it.
+        /// </summary>
+        /// <param name="path">path of the chosen certificate file</param>
+        private void SelectCertificateFile(string path)
+        {
+            // Browsing and dropping both end here, so they leave the page in the same state.
+            this.securityCertificateLocationTextBox.Text = path;
+            this.certSaveStatusLabel.ForeColor = Color.Black;
+            this.certSaveStatusLabel.Text = "Save the certificate before going to next screen.";
+            this.certSaveStatusLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Let the user drop a certificate file on the Intel Authenticate panel.
+        /// </summary>
+        private void SetUpCertificateDrop()
+        {
+            this.enableIntelAuthenticatePanel.DragEnter += this.enableIntelAuthenticatePanel_DragEnter;
+            this.enableIntelAuthenticatePanel.DragDrop += this.enableIntelAuthenticatePanel_DragDrop;
+            // Only the starting state is set here; the checkbox change event keeps it up to date.
+            this.enableIntelAuthenticatePanel.AllowDrop = this.chkEnableIntelAuthenticate.Checked;
+
+            this.certificateDropToolTip.SetToolTip(
+                this.securityCertificateLocationTextBox,
+                "Enter or browse to a .pfx file, or drag one onto this panel.");
+            // The tooltip is not created by the designer, so it is released with the page here.
+            this.Disposed += (sender, e) => this.certificateDropToolTip.Dispose();
+        }
+
+        /// <summary>
+        /// Show whether the dragged data can be dropped as a certificate file.
+        /// </summary>
+        /// <param name="sender">event sender</param>
+        /// <param name="e">drag event args</param>
+        private void enableIntelAuthenticatePanel_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedCertificateFile(e.Data) != null){
+                e.Effect = DragDropEffects.Copy;
+            }
+            else{
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Select the dropped certificate file. It still has to be saved by the user.
+        /// </summary>
+        /// <param name="sender">event sender</param>
+        /// <param name="e">drag event args</param>
+        private void enableIntelAuthenticatePanel_DragDrop(object sender, DragEventArgs e)
+        {
+            // The file is checked again because it may have gone since the drag entered the panel.
+            string path = GetDroppedCertificateFile(e.Data);
+            if (path == null)
+            {
+                return;
+            }
+
+            this.SelectCertificateFile(path);
+        }
+
+        /// <summary>
+        /// Get the certificate file from dragged data.
+        /// </summary>
+        /// <param name="data">dragged data</param>
+        /// <returns>path of the file, or null if the data is not exactly one existing pfx file</returns>
+        private static string GetDroppedCertificateFile(IDataObject data)
+        {
+            // Anything other than files, such as dragged text, gives null here.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+            // Several files are refused rather than guessing which one is meant.
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists is false for a folder, even if its name ends in the right extension.
+            if (!File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            bool isCertificate = string.Equals(
+                Path.GetExtension(files[0]),
+                CertificateFileExtension,
+                StringComparison.OrdinalIgnoreCase);
+            return isCertificate ? files[0] : null;
         }
 
         /// <summary>
@@ -172,7 +273,7 @@
             // unchecked.
             if (this.securityCertificateLocationTextBox.Text == "")
             {
-                MessageBox.Show("Please enter the location of pfx certificate file.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Please enter the location of pfx certificate file, or drag the file onto the certificate settings.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
